The start tests do not fully check what the add-in leaves behind when it stops. If an assertion about the registered commands fails, the host is never disposed and stays active for the tests that follow. After a clean stop only the first command is checked to be gone, so any other could linger unnoticed. The closing test could also pass if the stored current element had never been set. Please make these checks reliable, and cover starting the add-in a second time, so that one failure stays one failure and leftovers are caught.

The activation test creates a WindowHost in a plain local variable, runs two assertions on the commands and then calls Dispose by hand. An xUnit assertion fails by throwing, so when either of the two fails, the Dispose call is never reached. The host then stays alive. The class sits in a collection so that it does not run in parallel with the other element tests, and the closing test reads a static in ModelHelper, so a host left running can probably disturb whichever test comes next.

Take a button whose display name no longer matches its entry in _Commands. Under the present lines the sorted comparison throws, the method ends there, and the add-in is still active when the next test builds its own host. Under the new lines the same comparison throws inside a using block, the host is disposed on the way out, and the next test starts from a stopped add-in. The first failure is reported just as before; what goes away is the chance of misleading follow-up failures.

The manual Dispose has a reason, which its comment gives: the assertions after it look at the deactivated state, so the variable has to outlive the disposal. Declaring it inside the using statement would put it out of scope too early. I could use try and finally, or keep the manual call inside a using, but the latter disposes twice, and I would have to check that WindowHost tolerates that. Writing using (started) over a variable declared beforehand disposes exactly once on both paths and still lets me read started.Host and started.App afterwards, which the present test already does after disposal.

The second weakness is in what is checked after the stop. The control definitions must be empty, which covers all buttons, but the lookup by name is tried only for _Commands[0]. Suppose deactivation drops the first command and forgets the second: today GetCommandByName returns null for the first name and the test passes, although the second is still found. Checking every name with Assert.All makes that case fail and reports the offending item. It mirrors the check made while the host runs, which already goes through the whole array.

Stopping cleanly matters mostly because the add-in can be started again in the same process. Nothing in the activation test starts a second host, so whether a leftover registration harms the next start is only exercised by accident, through the order in which tests happen to run. I want a case that starts, stops and starts again, and expects the full set of commands both times. A button registered twice then breaks the sorted comparison, because that comparison keeps duplicates, and a command that fails to come back breaks the lookup by name.

Both tests need the same pair of assertions, so I move them into one private static helper that takes the host. The comment on sorting goes with them, since it explains why order is ignored while missing, extra and duplicated buttons still fail. The checks themselves keep their exact form. I leave the checks after disposal inline, because only the activation test holds on to a host that has been stopped.

The closing test has a quieter gap of the same kind. It asserts that App.CurrentObject is not null, closes the assembly, and then asserts that ModelHelper.__CurrentObject_DoNotUseIt is null. The first assertion goes through the getter and the last reads the static. If the getter ever kept its element somewhere else, the static would be null all along: today both assertions pass and closing proves nothing. Asserting that the static is set before the close turns that case into a failure.

I place that assertion after the call to the getter, because the static is probably filled on first access, and a test demanding it earlier would pin down timing nobody asked for. I choose a not-null check over reference equality with the getter's result for a similar reason: the point is that there is something to drop, not how the getter hands it out. If the new assertion fails when first run, the null check after the close was empty, and that is worth knowing.

The comments need to follow. The file header says what is checked on disposal, so it gains the second start, and the summary on _Commands should say that each name is also looked up on the app, during the run and after it. No existing check is loosened: the empty control definitions, the null lookup for the first name, now one of many, and the null static after closing all remain.

@@ -1,8 +1,9 @@
 /*
  * Starts the add-in through WindowHost and checks what activation leaves behind: one control
  * definition per name in _Commands, each command findable by name on the app, and all of them
- * removed again when the host is disposed. It also checks that the current element resolves to the
- * active assembly's component definition and is cleared when that assembly is closed. The class is
+ * removed again when the host is disposed, so that a second start registers the same set once more.
+ * It also checks that the current element resolves to the active assembly's component definition
+ * and is cleared when that assembly is closed. The class is
  * in the "ElementTests" collection, so it does not run in parallel with the other tests of that
  * collection.
  */
@@ -21,6 +22,7 @@
         /// <summary>
         /// The expected command names, compared as a whole with the host's control definitions, so
         /// a command added to or removed from the add-in has to be added or removed here too.
+        /// Each name is also looked up on the app, while the host runs and after it is disposed.
         /// </summary>
         static readonly string[] _Commands =
         {
@@ -36,17 +38,32 @@
         {
             var started = new WindowHost();
 
-            // Sorting both sides ignores the order of registration but still fails on a missing,
-            // extra or duplicated button.
-            Assert.Equal(_Commands.OrderBy(n => n), started.Host.CommandManager.ControlDefinitions.Select(b => b.DisplayName).OrderBy(n => n));
-            Assert.All(_Commands, name => Assert.Equal(name, started.App.GetCommandByName(name)?.Name));
+            // The using block stops the host even when an assertion in it fails. The variable is
+            // declared outside of it, because the assertions after it check the deactivated state:
+            // no control definitions left and no command found by name any more.
+            using (started)
+            {
+                AssertEveryCommandIsRegistered(started);
+            }
 
-            // Disposed by hand rather than with using, because the assertions after it check the
-            // deactivated state: no control definitions left and the first command no longer found
-            // by name.
-            started.Dispose();
             Assert.Empty(started.Host.CommandManager.ControlDefinitions);
-            Assert.Null(started.App.GetCommandByName(_Commands[0]));
+            Assert.All(_Commands, name => Assert.Null(started.App.GetCommandByName(name)));
+        }
+
+        [Fact]
+        public void RestartRegistersEveryCommandOnceMore()
+        {
+            using (var first = new WindowHost())
+            {
+                AssertEveryCommandIsRegistered(first);
+            }
+
+            // A registration left over from the first run would show up here as a duplicated
+            // button or as a command that is not found.
+            using (var second = new WindowHost())
+            {
+                AssertEveryCommandIsRegistered(second);
+            }
         }
 
         [Fact]
@@ -70,6 +87,9 @@
             using (var started = new WindowHost())
             {
                 Assert.NotNull(started.App.CurrentObject);
+                // The static must hold an element before the close, otherwise the null check at the
+                // end would pass without anything having been dropped.
+                Assert.NotNull(ModelHelper.__CurrentObject_DoNotUseIt);
 
                 // Only the document is closed here; the static current object in ModelHelper is
                 // then read directly, not through the App.CurrentObject getter.
@@ -78,5 +98,14 @@
                 Assert.Null(ModelHelper.__CurrentObject_DoNotUseIt);
             }
         }
+
+        /// <summary>Checks that the running host has one button per expected command and finds each command by name.</summary>
+        static void AssertEveryCommandIsRegistered(WindowHost started)
+        {
+            // Sorting both sides ignores the order of registration but still fails on a missing,
+            // extra or duplicated button.
+            Assert.Equal(_Commands.OrderBy(n => n), started.Host.CommandManager.ControlDefinitions.Select(b => b.DisplayName).OrderBy(n => n));
+            Assert.All(_Commands, name => Assert.Equal(name, started.App.GetCommandByName(name)?.Name));
+        }
     }
 }
